The motion metrics class repeats the same logic in several places. The run and walk time setters each carry their own copy of the clamp to zero and the same list of dependent property names. The walking and running step setters repeat an identical notification list. Steps per minute and progress each spell out the same guarded division. This makes it easy for one copy to drift, for example a new derived value raised for walking steps but not for running steps. Consolidate these so each rule lives in one place, with no change to any value or notification.

Today the two time properties, RunTime and WalkTime, have setters that are line-for-line copies. Each copies value into a local, replaces anything below TimeSpan.FromSeconds(0) with zero, and then calls SetValue with its own field, its own name, and the same three dependents: ActiveTime, Calories and Hydration. The explanatory comments sit only on the RunTime copy, so a reader of WalkTime has to guess that the same reasoning applies. The step properties have the same problem in a smaller form. WalkingSteps and RunningSteps both call SetValue with Steps, Progress, StepsPerMinute and Distance, and only the first carries the comment about derived values.

The cause is simply that each property was written on its own. The risk is real rather than cosmetic. Suppose a new computed property depends on step counts and is added to one notification list but not the other. The binding would then refresh when walking steps change but go stale when only running steps change. Each of these rules should be stated once.

For the time setters I want a private helper that takes the backing field by ref, the incoming value and the property's own name. It clamps negatives to zero and then calls SetValue with that name plus the three dependents. Each setter shrinks to a single line that passes its field and its nameof. The step setters get a matching helper that forwards to SetValue with the four step-derived names. The helpers call SetValue exactly as the setters do now: a ref to a field, a value, the property name first, then the dependents in the same order. The set of raised names and their order are therefore unchanged. Since SetValue already accepts a ref to a field, passing through a ref parameter works the same way. The comments move onto the helpers, where they now describe both callers.

I considered a static array of dependent names passed into SetValue. But I don't know for certain that SetValue takes a params array, and that design would still leave the clamp duplicated. A small per-kind helper keeps the call shape SetValue already receives and removes both kinds of duplication.

The two guarded divisions are the next copy. StepsPerMinute checks ActiveTime.TotalMinutes > 0, and Progress checks goal != 0, and each returns 0 otherwise. I'll fold these into one static helper that returns numerator / denominator when the denominator is non-zero and 0 otherwise. For Progress that is exactly the present condition, so a negative goal, however unlikely, still yields a negative fraction as it does now. For StepsPerMinute the condition changes from > 0 to != 0, so I need to check that this cannot change a result. ActiveTime is WalkTime + RunTime. Both backing fields start at the default of zero, and both setters clamp negatives, so the sum is never negative. TotalMinutes of a non-negative TimeSpan is never below zero, so the two conditions agree on every reachable value.

A worked example: with 1200 steps and 20 active minutes, the present code takes the > 0 branch and returns 60, and the new helper divides 1200 by 20 and also returns 60. With no active time recorded yet, TotalMinutes is 0, the present code returns 0, and the helper returns 0. For progress, 5000 steps against a goal of 10000 gives 0.5 both ways, and a goal of 0 gives 0 both ways. The existing example comments stay, trimmed to what each property still shows. The division-by-zero note moves onto the helper.

Two smaller simplifications belong to the same cleanup. The constructor evaluates DateTimeOffset.Now - DateTimeOffset.Now.Date twice, which reads the clock four times. I'll read Now once and assign the same since-midnight span to both _firstRunTime and _firstWalkTime. The comment about 09:30 giving 9.5 hours still holds. The only side effect is that the two values are now guaranteed identical instead of possibly a tick apart, which is what the comment already claims. Hydration passes RunTime + WalkTime, which is exactly what ActiveTime returns, so it can pass ActiveTime directly. Its comment about the combined walk and run time stays accurate.

Callers keep working unchanged. MotionModel assigns WalkingSteps, RunningSteps and WalkTime on Today, reads Distance and Steps, and writes the public _first* fields and Items. None of those members change name, type or visibility. The new helpers are private. I leave the unused _activeTime field alone, because removing it isn't part of this cleanup. I also keep the clamp semantics exactly: TimeSpan.Zero equals TimeSpan.FromSeconds(0), so a value of minus five seconds still lands at zero and a value of exactly zero passes through.

A test should pin down behaviour across the refactor. Setting RunTime to a negative span should read back as zero and raise RunTime, ActiveTime, Calories and Hydration. The same should hold for WalkTime with its own name. Setting RunningSteps should raise RunningSteps, Steps, Progress, StepsPerMinute and Distance, matching what setting WalkingSteps raises. StepsPerMinute should be 0 with no active time and 60 for 1200 steps over 20 minutes. Progress should be 0 when the goal is 0. A test of the constructor should confirm that _firstRunTime equals _firstWalkTime.

One remaining check is that SetValue is generic over the field type, or at least has overloads for TimeSpan and double. The setters already call it with both types, so the helpers, which pass the same types, should resolve to the same overloads.

@@ -16,8 +16,10 @@
             _model = model;
             // Both start as the time elapsed since local midnight. For example, 09:30 gives 9.5
             // hours.
-            _firstRunTime = (DateTimeOffset.Now - DateTimeOffset.Now.Date);
-            _firstWalkTime = (DateTimeOffset.Now - DateTimeOffset.Now.Date);
+            var now = DateTimeOffset.Now;
+            var sinceMidnight = now - now.Date;
+            _firstRunTime = sinceMidnight;
+            _firstWalkTime = sinceMidnight;
         }
 
         public uint _firstWalkingSteps;
@@ -30,34 +32,27 @@
         public TimeSpan RunTime
         {
             get { return _runTime; }
-            set
-            {
-                var newValue = value;
-                // Negative durations are clamped to zero, so ActiveTime, Calories and Hydration
-                // never go negative.
-                if (newValue < TimeSpan.FromSeconds(0))
-                {
-                    newValue = TimeSpan.FromSeconds(0);
-                }
-                // Dependent values are computed on read, so each one is raised here to refresh
-                // bindings.
-                SetValue(ref _runTime, newValue, nameof(RunTime), nameof(ActiveTime), nameof(Calories), nameof(Hydration));
-            }
+            set { SetTime(ref _runTime, value, nameof(RunTime)); }
         }
 
         private TimeSpan _walkTime;
         public TimeSpan WalkTime
         {
             get { return _walkTime; }
-            set
+            set { SetTime(ref _walkTime, value, nameof(WalkTime)); }
+        }
+
+        private void SetTime(ref TimeSpan field, TimeSpan value, string propertyName)
+        {
+            // Negative durations are clamped to zero, so ActiveTime, Calories and Hydration
+            // never go negative.
+            if (value < TimeSpan.Zero)
             {
-                var newValue = value;
-                if (newValue < TimeSpan.FromSeconds(0))
-                {
-                    newValue = TimeSpan.FromSeconds(0);
-                }
-                SetValue(ref _walkTime, newValue, nameof(WalkTime), nameof(ActiveTime), nameof(Calories), nameof(Hydration));
+                value = TimeSpan.Zero;
             }
+            // Dependent values are computed on read, so each one is raised here to refresh
+            // bindings.
+            SetValue(ref field, value, propertyName, nameof(ActiveTime), nameof(Calories), nameof(Hydration));
         }
 
         private TimeSpan _activeTime;
@@ -70,15 +65,20 @@
         public double WalkingSteps
         {
             get { return _walkingSteps; }
-            // Raises every value derived from the step counts.
-            set { SetValue(ref _walkingSteps, value, nameof(WalkingSteps), nameof(Steps), nameof(Progress), nameof(StepsPerMinute), nameof(Distance)); }
+            set { SetSteps(ref _walkingSteps, value, nameof(WalkingSteps)); }
         }
 
         private double _runningSteps;
         public double RunningSteps
         {
             get { return _runningSteps; }
-            set { SetValue(ref _runningSteps, value, nameof(RunningSteps), nameof(Steps), nameof(Progress), nameof(StepsPerMinute), nameof(Distance)); }
+            set { SetSteps(ref _runningSteps, value, nameof(RunningSteps)); }
+        }
+
+        private void SetSteps(ref double field, double value, string propertyName)
+        {
+            // Raises every value derived from the step counts.
+            SetValue(ref field, value, propertyName, nameof(Steps), nameof(Progress), nameof(StepsPerMinute), nameof(Distance));
         }
 
         public double Steps
@@ -99,16 +99,8 @@
         {
             get
             {
-                // Guards against division by zero. For example, 1200 steps over 20 active minutes
-                // gives 60.
-                if (ActiveTime.TotalMinutes > 0)
-                {
-                    return Steps / ActiveTime.TotalMinutes;
-                }
-                else
-                {
-                    return 0;
-                }
+                // For example, 1200 steps over 20 active minutes gives 60.
+                return SafeDivide(Steps, ActiveTime.TotalMinutes);
             }
         }
 
@@ -138,15 +130,18 @@
 
                 // Returns a fraction, not a percent. For example, 5000 steps against a goal of
                 // 10000 gives 0.5, and a goal of 0 gives 0.
-                if (goal != 0)
-                {
-                    return Steps / goal;
-                }
-                else
-                {
-                    return 0;
-                }
+                return SafeDivide(Steps, goal);
             }
+        }
+
+        // Guards against division by zero: a zero denominator gives 0 instead of infinity or NaN.
+        private static double SafeDivide(double numerator, double denominator)
+        {
+            if (denominator != 0)
+            {
+                return numerator / denominator;
+            }
+            return 0;
         }
 
 
@@ -165,7 +160,7 @@
             {
                 // The MET value of activity 1101 is applied to the combined walk and run time. The
                 // result uses the weight from the current profile.
-                return MathHelper.CalculateDehydration(RunTime + WalkTime, CommonState.Account.UserProfile.weight, ActivityTypeModel.GetActivityById(1101).MET, false);
+                return MathHelper.CalculateDehydration(ActiveTime, CommonState.Account.UserProfile.weight, ActivityTypeModel.GetActivityById(1101).MET, false);
             }
         }
 
